When several Logs objects are piped into Initialize-VcfSupportBundleSpec, the first one whose spec fails validation stops the whole command. Everything piped after it is never looked at, and the errors do not say which input was at fault. Preparing many specs therefore means fixing and rerunning one failure at a time.

Add an opt-in switch, -ContinueOnInvalid, that drops only the failing specs and carries on with the rest. With it, each error should say which record it belongs to, and a closing warning should total the rejected records. Without the switch, nothing may change.

The cmdlet takes Logs from the pipeline, so each piped object gives one run of ProcessRecord and one candidate spec. That is a batch interface, but the handling of a bad spec is written as if there were only ever one. After writing an error record for each validation failure, the code throws a bare ArgumentException, and the comment above the throw says plainly that later piped Logs objects are not processed.

Take three piped Logs objects where only the second gives a spec that fails validation, with one failure. Today the first spec comes out, one error record is written, and the exception ends the command. The third object is perfectly good, yet it never gets a spec. The caller has one spec out of a possible two and no hint that the third was skipped rather than rejected.

The second weakness is attribution. The error record carries the validation message and uses the validation result as its target object, and neither holds a position in the input. While the command stops at the first failure this is tolerable, because the caller can count the specs that came out and work out which input was next. As soon as processing continues past a failure, that trick no longer works, so continuing and numbering have to arrive together.

I make the new behaviour opt-in through a switch named ContinueOnInvalid. Simply removing the throw would be shorter, but it would quietly change the contract: a script that wraps the command in try and catch relies on that ArgumentException to learn that something is wrong. With the throw gone, the same script would go on with fewer specs than it expects. A switch leaves that decision to the person who knows whether a partial result is acceptable.

PowerShell's own ErrorAction preference looks like a candidate, but it does not fit. It governs the records passed to WriteError, while the stop here comes from an exception thrown directly from ProcessRecord. Tying the throw to the preference would also give SilentlyContinue a second meaning, since callers who only want quiet output would find themselves in a different processing mode.

Inside ProcessRecord the change of flow is small. The failures are written first, exactly as before. If the switch is off, the same ArgumentException is thrown, still without a message. If it is on, the number of the current record is remembered and the method runs to its end without output for that record. The accepted path, which hands the spec to WriteObject, is not affected by the switch at all, so an invalid spec is still never output in either mode.

For the numbering I keep a counter that goes up by one at the start of every ProcessRecord run, so the first record is 1. It counts runs of the method rather than objects offered to the pipeline. An object that cannot be bound to Logs probably never reaches ProcessRecord, and then it takes no number. The comment on the field says what is counted, so nobody mistakes it for a raw input index.

The number goes into the ErrorDetails of the error record rather than into the exception. ErrorDetails is what PowerShell shows in place of the exception message, so a person reading the console sees "Record 2:" followed by the validation text, while code that inspects Exception.Message still gets the plain text from the validation result. The error id, the category and the target object are the same in both modes. Without the switch no ErrorDetails is set, so the displayed text stays as it is.

Building that record moves into a small private method, CreateFailureRecord. The loop in ProcessRecord then still reads as one step per failure, and the one difference between the modes sits beside the construction it modifies. I leave the loop itself alone, because one error record per failure is right in both modes.

The closing warning comes from EndProcessing. Errors scattered through a long run are easy to lose, and somebody who silences errors would otherwise see only a shorter list of specs. With the three objects from before and the switch given, the first and third specs come out, the error reads "Record 2:" plus its message, and the warning says that 1 of 3 SupportBundleSpec objects failed validation and were not output, with 2 as the failed record. With five objects where the second and fourth each have two failures, today's code outputs one spec, writes two errors and stops. The new path outputs three specs, writes four errors and warns once about 2 of 5, naming records 2 and 4.

That second example also shows why I store record numbers rather than counting failures. A record with two failures is still one missing spec, and the total should match the gap in the output. The numbers are added once per record, after the loop, so they are already distinct and in input order. If nothing was rejected, EndProcessing returns at once. Without the switch the list always stays empty, because the throw comes before the only place that adds to it, so the warning cannot appear in the default mode.

A few edges follow from this. Writing ContinueOnInvalid with an explicit false value behaves as if it were absent, because the code tests the switch's value. Asking for ErrorAction Stop together with the switch still stops at the first error record, which is what that preference means, and no summary follows. If a later command in the pipeline ends it early, the summary is probably missing as well. Neither case needs special handling here.

One case deserves awareness rather than code. Scope, and Options likewise, are given once on the command line and shared by every spec. If validation of the spec also covers those parts, which still has to be checked, a bad shared value makes every record fail, and with the switch the same message repeats for each one. Every one of those specs really is invalid, and a warning that all records failed points at the shared input quickly enough, so I do not try to fold such errors together.

Tests should pin down both modes. Without the switch, a failing second record out of three gives one spec, an ArgumentException, error text with no record number and no warning. With it, the same input gives the first and third specs in order, an error whose displayed text starts with "Record 2:" while its exception message is the plain validation text, and exactly one warning. Two more cases are worth having: a fully valid batch with the switch, which must not warn, and a record with several failures, which must count once in the total. The comments at the top and on the Logs parameter also need to mention the second mode, since the former describes what happens when validation fails and the latter documents the piped input.

@@ -5,7 +5,9 @@
  * ProcessRecord once and produces a separate spec, all using the Options and Scope bound on the
  * command line. Each setter flags its parameter as bound, and only flagged values are copied onto
  * the new spec. The spec is validated before output; any failures are reported one by one, and the
- * command is then stopped with an ArgumentException.
+ * command is then stopped with an ArgumentException. With -ContinueOnInvalid the command is not
+ * stopped: the failing spec is dropped, its errors name the record they belong to, the remaining
+ * piped Logs objects are processed, and a warning at the end totals the rejected records.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.SupportBundleSpec))]
     public class InitializeVcfSupportBundleSpec : PSCmdlet {
         
+        #region Processing State
+        
+        /// <summary>
+        /// Number of the record being processed, counted from 1. It counts runs of ProcessRecord,
+        /// so an input object that cannot be bound to Logs takes no number.
+        /// </summary>
+        private System.Int32 _recordNumber;
+        
+        /// <summary>
+        /// Numbers of the records whose spec failed validation, in input order. Filled only when
+        /// ContinueOnInvalid is set, because otherwise the first such record ends the command.
+        /// </summary>
+        private readonly List<System.Int32> _invalidRecords = new List<System.Int32>();
+        
+        #endregion
+        
         #region Cmdlet Parameters
 
         private LorvaRio.Vcf.CloudBuilder.Model.Logs _Logs;
@@ -36,7 +54,9 @@
         private System.Boolean _LogsSpecified;
         
         /// <summary>
-        /// Value to be assigned to SupportBundleSpec.logs property
+        /// Value to be assigned to SupportBundleSpec.logs property. Each piped object gives a spec
+        /// of its own; ContinueOnInvalid decides whether the objects after a failing one are still
+        /// processed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.Logs Logs {
@@ -93,6 +113,17 @@
             }
         }
         
+        /// <summary>
+        /// <para>
+        /// <para>Keeps the command running when a spec fails validation.</para>
+        /// <para>The failing spec is not output, its errors are reported with the number of the
+        /// record, and processing goes on with the next piped Logs object. When the switch is not
+        /// set, the first failing spec stops the command.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid { get; set; }
+        
         #endregion
         
         #region Cmdlet Processing Methods
@@ -101,15 +132,19 @@
         /// <para>
         /// <para>Processes records from the input pipeline.</para>
         /// <para>For each record, creates an instance of the LorvaRio.Vcf.CloudBuilder.Model.SupportBundleSpec class.</para>
+        /// <para>Only instances that pass validation are written to the output.</para>
         /// </para>
         /// </summary>
         protected override void ProcessRecord() {
+            
+            this._recordNumber++;
             
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.SupportBundleSpec");
             LorvaRio.Vcf.CloudBuilder.Model.SupportBundleSpec result = new LorvaRio.Vcf.CloudBuilder.Model.SupportBundleSpec();
             
             // Example: piping two Logs objects with -Scope given once yields two specs, each with
-            // its own Logs and both with the Scope passed on the command line.
+            // its own Logs and both with the Scope passed on the command line. If the first of them
+            // fails validation, the second is still output when -ContinueOnInvalid is given.
             if (this._LogsSpecified) {
                 result.Logs = this.Logs;
             }
@@ -127,11 +162,17 @@
                 {
                     // Each failure is written as its own error record, with the validation result
                     // as target object.
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    WriteError(CreateFailureRecord(r));
                 }
-                // Terminates the command, so later piped Logs objects are not processed. The
-                // exception carries no message; the details are in the error records.
-                throw new ArgumentException();
+                if (!this.ContinueOnInvalid)
+                {
+                    // Terminates the command, so later piped Logs objects are not processed. The
+                    // exception carries no message; the details are in the error records.
+                    throw new ArgumentException();
+                }
+                // Only this record is given up. It is noted once, however many failures it has,
+                // so that the closing total matches the number of missing specs.
+                this._invalidRecords.Add(this._recordNumber);
             }
             else
             {
@@ -140,6 +181,40 @@
             }
             
         }
+        
+        /// <summary>
+        /// Warns about the records that were rejected while ContinueOnInvalid kept the command
+        /// running. Writes nothing when every spec was accepted.
+        /// </summary>
+        protected override void EndProcessing() {
+            
+            if (this._invalidRecords.Count == 0) {
+                return;
+            }
+            this.WriteWarning(string.Format(
+                "{0} of {1} SupportBundleSpec objects failed validation and were not output. Failed records: {2}.",
+                this._invalidRecords.Count,
+                this._recordNumber,
+                string.Join(", ", this._invalidRecords)));
+        }
+        #endregion
+        
+        #region Private Methods
+        
+        /// <summary>
+        /// Builds the error record for one validation failure of the current record.
+        /// </summary>
+        private ErrorRecord CreateFailureRecord(IValidationResult failure) {
+            
+            ErrorRecord record = new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure);
+            if (this.ContinueOnInvalid) {
+                // ErrorDetails changes only the displayed text; the exception keeps the plain
+                // validation message.
+                record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("Record {0}: {1}", this._recordNumber, failure.ErrorMessage));
+            }
+            return record;
+        }
         #endregion
     }
 }
